When a symbol moves, Draw first paints bare background over the whole area of the previous symbol and only then paints the new one. For small steps the two areas mostly overlap, so on a visible surface the shared part briefly shows empty background and the symbol flickers. In an animation helper that is the normal case, not a rare one.

A moving symbol should go from its old place to its new one without the background appearing in between. The finished picture after each call must stay as it is today, and existing calls to Draw and Redraw must keep working unchanged.

Once `myDrawn` is set, Draw begins by calling Redraw, which clips to `myLastRectangle` and paints the background bitmap there. Only afterwards does it work out `x` and `y`, record the new rectangle and draw the symbol. Both steps go straight to `aGraphics`. Any pixel that belongs to the old and the new place is therefore painted twice, first with background and then with the symbol, and on a visible surface the first of these can be seen.

Take a 21x10 symbol centred at (100,50) and then at (104,50). The first call records the rectangle at (90,45), and the second puts the symbol at (94,45). Today the second call blanks all 210 pixels of the old rectangle and then paints the new symbol. Columns 94 to 110 are in both places, so 170 pixels go to background and back. The smaller the step, the larger that shared part, which is the wrong way round for smooth motion.

The remedy is to prepare the old rectangle off screen. I create a buffer of its size, draw the background into it shifted by the rectangle's origin, draw the new symbol on top with the same shift, and copy the result to `aGraphics` in one go. The part of the new symbol outside the old rectangle is then drawn directly, with the old rectangle excluded from the clip. In the example the symbol sits at (4,0) in the buffer, and the direct draw only adds columns 111 to 114. Each pixel is painted once.

The obvious alternative is a buffer for the union of both rectangles, copied in a single step. I decide against it because the union can contain corners that neither symbol touches, and new symbol area that was never background. Painting background there would wipe out other things on the surface. That matters here, since the program keeps four separate BitmapPlace objects, for two spindles, embossing and a tangential symbol, and draws each on its own. Restricting the buffer to the old rectangle restores exactly the area that is restored today.

The other cases fall out of the same path. If the symbol jumps from (100,50) to (300,200), its position in the buffer is (200,150), outside the 21x10 area, so the buffer holds plain background and the symbol is drawn entirely by the second step. If it stays at the same point, the buffer already holds all of it and the excluded clip leaves the second step nothing to paint. The first call has nothing to restore, goes straight to the symbol and leaves the caller's clip alone.

Clip and resolution need care. Redraw replaces the caller's clip and then resets it, so from the second call on the symbol is drawn unclipped and the clip ends up reset. I keep both effects by resetting before the buffer is copied and again after the symbol is drawn. DrawImage with only a position scales by resolution, so the buffer is created with the resolution of `aGraphics`, and background and symbol come out at the same size in it as on the target. The copy names the target rectangle explicitly. A Graphics with a scaling transform would resample the buffer at its edges; since the background is always placed at (0,0), the target is probably plain pixels, but that still has to be checked.

Errors stay nearly as they are. A failing symbol draw is swallowed today after the background has been restored, so the buffer draw gets its own try and the background still reaches the surface. One order does change: the symbol's size is read before anything is painted, so a null or disposed symbol now throws with the old picture still in place instead of erased. I find that acceptable. Redraw itself stays public and untouched for anyone who calls it directly.

A test can draw on a bitmap-backed Graphics with a patterned background and a partly transparent symbol, and compare the result pixel by pixel with background plus symbol painted freshly. It should cover a small step, a far jump, a repeat at the same point and a symbol partly beyond the top-left edge, where the rectangle's origin is negative. A further check should pin down that the first call keeps a caller's clip and that later calls leave it reset. The flicker itself does not show in a final image, so it needs a look on screen.

@@ -1,7 +1,7 @@
 /*
  * Draws a symbol bitmap onto a Graphics at a given point. On every call after the first, it first
- * restores the area the previous symbol covered by repainting the background bitmap clipped to
- * that area. Draw records the symbol's rectangle and Redraw paints into it, so the two methods
+ * restores the area the previous symbol covered, with any part of the new symbol that falls into
+ * it already in place. Draw records the symbol's rectangle for RestoreLast and Redraw, so they
  * share that rectangle. A static lock serialises the calls across all instances.
  */
 namespace De.Selmerex.Utility.Animation
@@ -26,16 +26,7 @@
             int y;
             lock (myThisLock)
             {
-                if (myDrawn)
-                {
-                    // Redraw takes the same lock again, which does not block because Monitor locks
-                    // are re-entrant for the owning thread.
-                    this.Redraw(aBitmap, aGraphics);
-                }
-                else
-                {
-                    this.myDrawn = true;
-                }
+                // The new place is worked out first, as restoring the old one depends on it.
                 x = aPoint.X;
                 y = aPoint.Y;
                 // Centring uses integer division, so a 21x10 symbol at (100,50) is drawn at
@@ -46,13 +37,24 @@
                     x = aPoint.X - (aSymbol.Size.Width / 2);
                     y = aPoint.Y - (aSymbol.Size.Height / 2);
                 }
-                this.myLastRectangle = new Rectangle(x, y, aSymbol.Size.Width, aSymbol.Size.Height);
+                Rectangle tRectangle = new Rectangle(x, y, aSymbol.Size.Width, aSymbol.Size.Height);
+                bool tMoved = this.myDrawn;
+                if (tMoved)
+                {
+                    this.RestoreLast(aGraphics, aBitmap, aSymbol, x, y);
+                }
+                this.myLastRectangle = tRectangle;
+                this.myDrawn = true;
                 try
                 {
 					aGraphics.DrawImage(aSymbol, x, y);
                 }
                 catch
                 {
+                }
+                if (tMoved)
+                {
+                    aGraphics.ResetClip();
                 }
             }
         }
@@ -66,5 +68,29 @@
                 aGraphics.ResetClip();
             }
         }
+
+        // Paints background and new symbol into the last rectangle in one step, so that the bare
+        // background never shows. Leaves that rectangle excluded from the clip; Draw resets it.
+        private void RestoreLast(Graphics aGraphics, Bitmap aBitmap, Bitmap aSymbol, int aX, int aY)
+        {
+            Rectangle tLast = this.myLastRectangle;
+            using (Bitmap tBuffer = new Bitmap(tLast.Width, tLast.Height, aGraphics))
+            {
+                using (Graphics tGraphics = Graphics.FromImage(tBuffer))
+                {
+                    tGraphics.DrawImage(aBitmap, -tLast.X, -tLast.Y);
+                    try
+                    {
+                        tGraphics.DrawImage(aSymbol, aX - tLast.X, aY - tLast.Y);
+                    }
+                    catch
+                    {
+                    }
+                }
+                aGraphics.ResetClip();
+                aGraphics.DrawImage(tBuffer, tLast);
+                aGraphics.ExcludeClip(tLast);
+            }
+        }
     }
 }
